ActionManager runs one action at a time, and when that action finishes the owner is left with nothing to do until some other code notices and sets a new one. Anyone who wants a creep to do one thing and then another has to watch the manager and step in at the right moment. Let callers line up further actions that start by themselves, in order, as each one finishes. Setting a different action directly should still take over at once and abandon whatever was waiting. It should also be possible to drop the waiting actions without disturbing the running one.

The manager only knows about a single current action, and none that should follow it. When Execute returns true, ExecuteAction calls Cleanup on the current action and sets CurrentAction to null, and the class summary says it stays empty until something sets another one. SetAction is the only way to supply that something, and its own comment says a different action replaces the current one immediately. So there is no way to say "after this, do that": setting the second action early cuts the first one short, and setting it on time means watching for the end from outside.

Callers already live with this. The screen scripting code clears a creep's decisions, sets a walk action, and compares CurrentAction with that action to learn whether the walk is over. That works for one step, but a sequence of steps makes the caller responsible for timing that the manager knows exactly, because the manager is the one that sees Execute return true. The natural home for the hand-over is therefore the point where CurrentAction becomes null.

I add a queue of name and action pairs, a QueueAction method that fills it, and a private StartNextAction that ExecuteAction calls right after clearing the finished action. If nothing is waiting, StartNextAction returns and CurrentAction stays null, which is what every present caller gets today. If something is waiting, it is taken from the front, kept under its name, made current and initialized. QueueAction on an idle manager passes straight to SetAction, so a caller can queue a whole sequence without first checking whether anything is running.

Take a walk followed by a cheer. Today, setting the walk and then the cheer cleans up the walk at once, and setting only the walk leaves CurrentAction null after the call in which its Execute returns true. With the queue, the walk is set, the cheer is queued, and CurrentAction remains the walk until that same call. The walk is then cleaned up, and the call ends with the cheer as CurrentAction, already initialized. Its first Execute comes on the next ExecuteAction. When the cheer finishes with the queue empty, CurrentAction is null, so a null check still marks the end of the whole sequence.

I considered executing the new action in the same call, by looping until one reports that it is not done. I prefer one step per call: the class summary has the decision tree choosing before the current action is stepped, and a loop would let a queued action run before the tree had its say. It would also let several instantly finishing actions run through in a single frame. The cost is that a queued action waits one frame for its first step, which is the same wait it would have if it were set between frames.

The other decision is what SetAction does to the queue. A different action set directly is an interruption, and resuming an old script after an interruption would be surprising, so the waiting actions are dropped. I clear them after the outgoing action's Cleanup and before the new action's Initialize. Anything the outgoing action queues while cleaning up goes with it, while anything the new action queues during Initialize survives. Setting the action that is already current leaves the queue alone, which matters because the creep decisions fetch an instance with GetAction and hand it back to SetAction, probably many frames in a row.

This also means a queue does not win against an active decision tree. If a decision sets its own action on the next frame, it replaces the queued one that has just started and drops the rest. I think that is right, since decisions react to the game and a script that wants control already clears them first. ClearQueuedActions is public for the gentler case, where the owner wants the present action to finish and nothing to follow it.

The name is recorded only when a queued action starts, not when it is queued. If it were recorded earlier, GetAction could hand a decision an instance that is still waiting its turn, and setting that instance would run it early and throw away the queue. The comment on GetAction has to mention actions started from the queue, and the class summary and the comment on SetAction need to describe the new behaviour too.

Tests should pin down the order of calls with recording actions: first cleaned up, then second initialized, and second not executed until the next ExecuteAction. They should also cover queueing on an idle manager, GetAction before and after a queued action starts, a different action emptying the queue, the same action keeping it, and ClearQueuedActions leaving the current action running. One more should queue the same instance behind itself and expect a Cleanup followed by a fresh Initialize.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Runs one action at a time for its owner. Every ExecuteAction lets the decision tree pick
     /// an action first, then steps the current action; an action that reports it has finished is
-    /// cleaned up and leaves CurrentAction empty until something sets another one.
+    /// cleaned up and the next queued action starts in its place. With none queued, CurrentAction
+    /// stays empty until something sets another one.
     /// </summary>
     public class ActionManager
     {
@@ -16,6 +17,10 @@
 
         // Actions are kept by name so that a decision can reuse the instance it made before.
         private readonly Dictionary<string, IAction> mActions = new Dictionary<string, IAction>();
+
+        // Actions waiting for the current one to finish, each with the name to keep it under.
+        private readonly Queue<KeyValuePair<string, IAction>> mQueuedActions =
+            new Queue<KeyValuePair<string, IAction>>();
 
         #endregion
 
@@ -36,7 +41,7 @@
         #region Methods
 
         /// <summary>
-        /// The action last set under this name, or null.
+        /// The action last set, or started from the queue, under this name, or null.
         /// </summary>
         public IAction GetAction(string name)
         {
@@ -48,7 +53,7 @@
         /// <summary>
         /// Keeps the action under the name and makes it the current one. Setting the action that
         /// is already current leaves it running undisturbed; any other action replaces the current
-        /// one, which is cleaned up before the new one is initialized.
+        /// one, which is cleaned up before the new one is initialized, and drops the queued actions.
         /// </summary>
         public void SetAction(string name, IAction action)
         {
@@ -61,9 +66,36 @@
                     CurrentAction.Cleanup();
                 }
 
+                ClearQueuedActions();
+
                 CurrentAction = action;
                 action.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Lines the action up to start once the current one and those queued before it have
+        /// finished. With no current action it starts at once. The action is kept under the name
+        /// from the moment it starts.
+        /// </summary>
+        public void QueueAction(string name, IAction action)
+        {
+            if (CurrentAction == null)
+            {
+                SetAction(name, action);
+            }
+            else
+            {
+                mQueuedActions.Enqueue(new KeyValuePair<string, IAction>(name, action));
+            }
+        }
+
+        /// <summary>
+        /// Drops the actions that are still waiting. The current action keeps running.
+        /// </summary>
+        public void ClearQueuedActions()
+        {
+            mQueuedActions.Clear();
         }
 
         /// <summary>
@@ -79,8 +111,23 @@
                 {
                     CurrentAction.Cleanup();
                     CurrentAction = null;
+                    StartNextAction();
                 }
             }
+        }
+
+        // The started action is first executed on the next frame, after the decision tree.
+        private void StartNextAction()
+        {
+            if (mQueuedActions.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<string, IAction> next = mQueuedActions.Dequeue();
+            mActions[next.Key] = next.Value;
+            CurrentAction = next.Value;
+            next.Value.Initialize();
         }
 
         #endregion
